Glass models can only be drawn if they are registered before the ray-traced renderer builds its glass data. The set of instance queues is fixed at that moment, so queuing an instance for a glass model appended to the ray-trace list afterwards fails with an index error. A model registered late should be queued and uploaded like any other, without rebuilding the glass data and without losing instances already waiting for other models. The descriptor pool should also stop being sized by how many models happen to exist at construction. Unregistered models must still be rejected.

The constructor reads the length of PartModelGlass.InstancesRayTrace once, into modelTypeCount, and makes InstanceList exactly that long. The loop that fills it creates one queue per model known at that moment, and its own comment admits that models added later have no queue. AddInstance, on the other hand, searches the live list, so it happily finds a late model and then uses its position to index an array that never grew.

Take two glass models at construction and a third appended afterwards. InstanceList has length 2. AddInstance for the third model finds it at position 2, and InstanceList[2] throws an IndexOutOfRangeException. The model is registered correctly, so the error says nothing useful about what the caller did wrong. WriteInstancesToGpu has the same limit: called with modelIndex 2, it reads InstanceList[modelIndex].Count and fails the same way.

What I want is for the queues to follow the list. A small private method, EnsureInstanceQueues, takes the number of queues needed, returns if there are already enough, and otherwise lengthens the array and fills only the new slots. In the example, AddInstance asks for three queues, slots 0 and 1 keep their existing lists, slot 2 gets an empty one, and the instance lands there, giving that queue a count of 1.

Array.Resize suits this because it copies the references to the existing lists. If model 0 already has three instances waiting when the third model shows up, those three are still in the same List object afterwards. The array itself is replaced, though, and InstanceList is a public field, so anyone who stores the array rather than reading the field would hold the short one. I want the field's summary to say so.

I considered turning InstanceList into a dictionary keyed by model, which would also remove the need for positions. But the field is public and WriteInstancesToGpu takes a modelIndex that has to match it; the renderer passes a model together with its loop index. Changing the type would break anything that indexes the field, while growing the array leaves every signature and the field's type alone. Rebuilding the whole object whenever a model is registered would be heavier still, since it would recreate device resources just to gain an empty list.

Both entry points need the check. AddInstance asks for as many queues as the list has entries, so several late models are covered by a single resize. WriteInstancesToGpu asks for modelIndex + 1, because it may be called for a late model that has had no instance queued yet. In that case it finds an empty queue and writes a command with an InstanceCount of 0, which is what a model known from the start with an empty queue gets today. I prefer that to a special early return for late models, because one call keeps meaning one draw command and one per-draw record.

The unregistered case must not change. When AddInstance does not find the model, modelIndex stays -1. Making room for the registered models does not alter that, and InstanceList[-1] still throws just as it does now. I also keep the constructor creating queues for the models it knows, so the array has its present length straight after construction and only differs once a late model turns up. The field starts as an empty array, so the same method serves the first fill as well.

The other thing tied to the construction-time count is the descriptor pool. Its sizes are multiplied by Math.Max(modelTypeCount, 1), which suggests that more models need more sets. If that were true, late models would need a larger pool too. It is not: descriptors are written per frame, with two storage buffers each, and the models share them. The present comment shows that zero models and three frames already give a pool of 6 sets and 6 storage-buffer descriptors.

So I size the pool from the frames in flight alone. With five models and three frames the present formula reserves 30 sets, 30 storage-buffer descriptors and 15 samplers; the new one reserves 6, 6 and 3. Those are exactly the figures the present formula gives for zero or one model, so this is a size the class already has to work with. It also means nothing else in the constructor needs modelTypeCount, and a late model plainly needs nothing from the pool.

One limit remains and deserves to be written down. Queues are tied to positions, so the list may only be appended to while instances are waiting. Removing or inserting a model in the middle shifts positions, and waiting instances would then be uploaded under a different model. That is already true now, and supporting it would mean tracking model identity per queue, which is a larger change than this need calls for. The summary of InstanceList should state the rule.

There is also one thing to check on the calling side. A late model is only drawn if WriteInstancesToGpu is called for it. The renderer does call it by index over its glass models, but I have to confirm that it walks the live list rather than a copy taken at startup. If it were a copy, a late model's queue would fill and never be emptied, because the clearing happens in WriteInstancesToGpu.

A test should build the data with two models, queue an instance for the first, register a third and queue one for it. It should then find three queues with counts 1, 0 and 1. Writing a late model that has nothing queued should succeed, and an unregistered model should still throw. A further case with no models at construction and one added later covers growth from an empty array.

@@ -3,8 +3,10 @@
  * frame in flight it owns one device vector each for instance records, indexed-indirect draw
  * commands and per-draw material records, plus two descriptor sets that point at those buffers.
  * Callers queue instances per model with AddInstance, then WriteInstancesToGpu moves one model's
- * queue into the frame's buffers as one draw command. UpdateDescriptorSets must run before
- * recording so the sets follow any moved buffer. The AddCommands methods then bind the sets and
+ * queue into the frame's buffers as one draw command. Glass models may be appended to
+ * PartModelGlass.InstancesRayTrace at any time; their queues are created when first needed.
+ * UpdateDescriptorSets must run before recording so the sets follow any moved buffer. The
+ * AddCommands methods then bind the sets and
  * shared mesh buffers and issue one indirect draw for every queued command.
  */
 using System;
@@ -39,9 +41,12 @@
     public DeviceVector[] PerDrawDataVectors;
     /// <summary>
     /// CPU-side queues, one per glass model, indexed by the model's position in
-    /// PartModelGlass.InstancesRayTrace when this object was built.
-    /// </summary>
-    public List<PartModelGlass.PerInstanceData>[] InstanceList;
+    /// PartModelGlass.InstancesRayTrace. The array is replaced by a longer one when models are
+    /// appended to that list, so read it through this field instead of storing the array.
+    /// Removing or inserting models shifts positions and must not happen while instances are
+    /// queued.
+    /// </summary>
+    public List<PartModelGlass.PerInstanceData>[] InstanceList = [];
 
     public DescriptorPoolEx DescriptorPool;
     public VkDescriptorSet TextureDescriptorSet;
@@ -64,9 +69,6 @@
         this.raytraceRenderer = raytraceRenderer;
 
         Core.Renderer renderer = Program.GetRenderer();
-        var glassModels = PartModelGlass.InstancesRayTrace;
-        int modelTypeCount = glassModels.Count;
-
 
         PerInstanceDataVectors = new DeviceVector[renderer.MaxFramesInFlight];
         DrawCommandVectors = new DeviceVector[renderer.MaxFramesInFlight];
@@ -77,37 +79,35 @@
         PerInstanceDescriptorSets = new VkDescriptorSet[renderer.MaxFramesInFlight];
         PerDrawDescriptorSets = new VkDescriptorSet[renderer.MaxFramesInFlight];
 
-        InstanceList = new List<PartModelGlass.PerInstanceData>[modelTypeCount];
+        // Queues for the models known now. Models appended later get theirs from AddInstance or
+        // WriteInstancesToGpu.
+        EnsureInstanceQueues(PartModelGlass.InstancesRayTrace.Count);
 
         DeviceEx device = renderer.Device;
-        // Math.Max keeps the pool non-empty with no glass models: 0 models and 3 frames in flight
-        // still give 6 sets and 6 storage-buffer descriptors.
+        // All glass models share the frame's two sets, so the pool depends only on the frames in
+        // flight and never has to grow with the models. Example: 3 frames in flight give 6 sets,
+        // 6 storage-buffer descriptors and 3 sampler descriptors.
         var descriptorPoolCreateInfo = new DescriptorPoolEx.CreateInfo()
         {
-            MaxSets = Math.Max(modelTypeCount, 1) * renderer.MaxFramesInFlight * 2,
+            MaxSets = renderer.MaxFramesInFlight * 2,
             PoolSizes = [
                 new VkDescriptorPoolSize()
                 {
                     // Each frame writes two storage buffers: the per-instance one and the per-draw
                     // one.
                     Type = VkDescriptorType.StorageBuffer,
-                    DescriptorCount = Math.Max(modelTypeCount, 1) * renderer.MaxFramesInFlight * 2,
+                    DescriptorCount = renderer.MaxFramesInFlight * 2,
                 },
                 new VkDescriptorPoolSize()
                 {
                     Type = VkDescriptorType.CombinedImageSampler,
-                    DescriptorCount = Math.Max(modelTypeCount, 1) * renderer.MaxFramesInFlight,
+                    DescriptorCount = renderer.MaxFramesInFlight,
                 }
             ],
         };
         DescriptorPool = device.CreateDescriptorPool(descriptorPoolCreateInfo);
 
         var perInstanceDataSize = ByteSize.Of<PartModel.PerInstanceData>();
-        // The queue count is fixed here, so models added to InstancesRayTrace later have no queue.
-        for (int modelTypeIndex = 0; modelTypeIndex < modelTypeCount; modelTypeIndex++)
-        {
-            InstanceList[modelTypeIndex] = new List<PartModelGlass.PerInstanceData>();
-        }
 
         for (int i = 0; i < renderer.MaxFramesInFlight; i++)
         {
@@ -178,7 +178,28 @@
             }
         }
 
+        // The model may have been registered after the queues were last sized.
+        EnsureInstanceQueues(PartModelGlass.InstancesRayTrace.Count);
         InstanceList[modelIndex].Add(inInstanceData);
+    }
+
+    /// <summary>
+    /// Makes InstanceList at least queueCount long. Existing queues keep their position and their
+    /// queued instances; only the new slots get empty queues. The array never shrinks.
+    /// </summary>
+    private void EnsureInstanceQueues(int queueCount)
+    {
+        int oldQueueCount = InstanceList.Length;
+        if (queueCount <= oldQueueCount)
+        {
+            return;
+        }
+
+        Array.Resize(ref InstanceList, queueCount);
+        for (int i = oldQueueCount; i < queueCount; i++)
+        {
+            InstanceList[i] = new List<PartModelGlass.PerInstanceData>();
+        }
     }
 
     /// <summary>
@@ -187,6 +208,10 @@
     /// </summary>
     public unsafe void WriteInstancesToGpu(PartModelGlass model, int modelIndex, int inFrameIndex)
     {
+        // A model registered late may get here before its first AddInstance. It then has an empty
+        // queue and writes a command with zero instances, like any other idle model.
+        EnsureInstanceQueues(modelIndex + 1);
+
         DeviceVector instanceVector = PerInstanceDataVectors[inFrameIndex];
         DeviceMeshInterleaved meshInterleaved = model.Template.Mesh.DeviceMeshInterleaved;
         {
